The upsert, get, system listing and ping URLs in the maintenance service status provider are each written out in full. The base, version, location and terminal segments are repeated from method to method, and the ping segment is a bare literal in its method. A change to the route layout has to be made by hand in several strings, and one could easily be missed. Please state each shared part of the route only once. This is a pure cleanup: every public method keeps its signature and returns exactly the same URL as today for the same arguments.

Four public methods here produce URLs, and each one spells out its whole route as a single interpolated string. All four begin with `_serviceBaseUrl` and `_versionPath`. Three of them repeat the run of `_locationsPath`, location id, `_terminalsPath` and terminal number. Two of them repeat `_systemsPath` followed by the system id. The strings are long enough that it takes a careful side-by-side read to see that the upsert and ping routes differ only in their last segment, or that the terminal read is the upsert route with a system part in front.

The cause is simply that the shared pieces have no home of their own. The segment names have fields, but the way they are joined does not, so the joining is copied. If the terminal part of the route ever changes, three strings need the same correction, and a missed one still compiles. It would only show up as a request to the wrong address, which is an unpleasant way to learn that a copy was overlooked.

The segment fields are uneven too. `_locationsPath`, `_terminalsPath` and `_systemsPath` are constants, while `_versionPath` and `_maintenanceServiceStatusPath` are readonly instance fields initialised with literals, and the ping segment has no field at all. I want all six declared the same way, so I make the two readonly ones constants and add `_pingPath`. They are private and hold the same text, so nothing outside the class can depend on the difference short of reflection.

For the joining I settle on four small private methods. `CreateVersionedUrl` puts the base and version in front of a relative path. `CreateTerminalPath` builds the location and terminal part with a trailing resource. `CreateTerminalUrl` combines those two for routes that carry no system, and `CreateSystemUrl` adds the system segment for routes that do. The upsert and ping methods then differ visibly only in the resource they name, and the terminal read visibly wraps the same terminal path in a system route.

One alternative is a single builder with an optional system id that leaves the segment out when the id is null. I reject it because it would change a result. Today a null `systemId` in the terminal read interpolates as an empty string and leaves two slashes in a row after `systems`. An optional argument would quietly turn that call into the upsert route, which is a different address. Keeping system and non-system routes as separate methods means the choice is made by the calling method and never by the value it receives.

I also decide against joining segments with `Uri` or `UriBuilder`. Both may normalise what they are given, and the present code does plain concatenation. Interpolation in the new methods keeps the formatting of the `Guid` and the `int` as it is now, along with the treatment of a null string. Escaping or validating the system id would likewise be a change in behaviour, so it has no place in a cleanup.

Take an upsert for terminal 2 at some location. The present line gives base, then `/v1/locations/`, the location id, and `/terminals/2/maintenanceServiceStatus`. In the new form `CreateTerminalPath` yields `locations/`, the id, and `/terminals/2/maintenanceServiceStatus`, and `CreateVersionedUrl` puts base and `/v1/` in front, so the text is identical. Ping for the same terminal takes the same path through the code and ends in `/ping`, as it does today.

For the listing, a system id of `sys1` with a `maxResults` of 100 gives base followed by `/v1/systems/sys1/maintenanceServiceStatus?maxResults=100` at present. The new line hands `maintenanceServiceStatus?maxResults=100` to `CreateSystemUrl`, which produces the same string. I leave the query with the listing method, because no other route here has one, and the check on `paginationToken` that follows still starts from the same `url` value.

None of this should reach callers. The public URL methods keep their names, parameters and return types, and `PingAsync` still posts with a null payload and passes `systemId` along as before. The program registers this class in its service collection by type as the transient implementation of `IMaintenanceServiceStatusProvider`, and that registration has no interest in how the strings are put together. Other code probably calls the URL methods through the interface, and it gets equal strings.

A test worth having compares each of the four public URL methods with a complete literal string, using a fixed location id, so that the expected value does not share any joining code with the class. It should cover the terminal read with a normal system id and with a null one, to pin the doubled slash, and the listing with a null token, to pin that the URL ends right after the `maxResults` value. Those expectations should hold equally before and after the cleanup, which is exactly the property that matters here.

@@ -18,10 +18,11 @@
     {
         private readonly JsonHttpClient _httpClient;
         private readonly string _serviceBaseUrl;
-        private readonly string _versionPath = "v1";
+        private const string _versionPath = "v1";
         private const string _locationsPath = "locations";
         private const string _terminalsPath = "terminals";
-        private readonly string _maintenanceServiceStatusPath = "maintenanceServiceStatus";
+        private const string _maintenanceServiceStatusPath = "maintenanceServiceStatus";
+        private const string _pingPath = "ping";
         private const string _systemsPath = "systems";
         private readonly TimeSpan _timeout = TimeSpan.FromSeconds(30);
 
@@ -42,7 +43,7 @@
         /// </summary>
         public string CreateUpsertMaintenanceServiceStatusUrl(Guid locationId, int terminalNumber)
         {
-            return $"{_serviceBaseUrl}/{_versionPath}/{_locationsPath}/{locationId}/{_terminalsPath}/{terminalNumber}/{_maintenanceServiceStatusPath}";
+            return CreateTerminalUrl(locationId, terminalNumber, _maintenanceServiceStatusPath);
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         /// </summary>
         public string CreateGetMaintenanceServiceStatusForTerminalUrl(string systemId, Guid locationId, int terminalNumber)
         {
-            return $"{_serviceBaseUrl}/{_versionPath}/{_systemsPath}/{systemId}/{_locationsPath}/{locationId}/{_terminalsPath}/{terminalNumber}/{_maintenanceServiceStatusPath}";
+            return CreateSystemUrl(systemId, CreateTerminalPath(locationId, terminalNumber, _maintenanceServiceStatusPath));
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         /// </summary>
         public string GetMaintenanceServiceStatusesForSystemUrl(string systemId, int maxResults, string paginationToken)
         {
-            var url = $"{_serviceBaseUrl}/{_versionPath}/{_systemsPath}/{systemId}/{_maintenanceServiceStatusPath}?maxResults={maxResults}";
+            var url = CreateSystemUrl(systemId, $"{_maintenanceServiceStatusPath}?maxResults={maxResults}");
 
             if (paginationToken != null)
             {
@@ -122,7 +123,7 @@
 
         public string CreatePingUrl(Guid locationId, int terminalNumber)
         {
-            return $"{_serviceBaseUrl}/{_versionPath}/{_locationsPath}/{locationId}/{_terminalsPath}/{terminalNumber}/ping";
+            return CreateTerminalUrl(locationId, terminalNumber, _pingPath);
         }
 
         /// <summary>
@@ -135,5 +136,40 @@
 
             return await _httpClient.PostAsync<object, HealthCheckStatus>(correlationId, requestUri, null, CancellationToken.None, systemId);
         }
+
+        /// <summary>
+        /// Builds base/v1/locations/{locationId}/terminals/{terminalNumber}/{resourcePath}, the
+        /// shape without a system segment.
+        /// </summary>
+        private string CreateTerminalUrl(Guid locationId, int terminalNumber, string resourcePath)
+        {
+            return CreateVersionedUrl(CreateTerminalPath(locationId, terminalNumber, resourcePath));
+        }
+
+        /// <summary>
+        /// Builds base/v1/systems/{systemId}/{relativePath}. The system segment is always present,
+        /// even when systemId is null or empty.
+        /// </summary>
+        private string CreateSystemUrl(string systemId, string relativePath)
+        {
+            return CreateVersionedUrl($"{_systemsPath}/{systemId}/{relativePath}");
+        }
+
+        /// <summary>
+        /// Puts the configured base and the version segment in front of a relative path.
+        /// </summary>
+        private string CreateVersionedUrl(string relativePath)
+        {
+            return $"{_serviceBaseUrl}/{_versionPath}/{relativePath}";
+        }
+
+        /// <summary>
+        /// The part shared by every route that addresses a single terminal, without a leading
+        /// slash.
+        /// </summary>
+        private static string CreateTerminalPath(Guid locationId, int terminalNumber, string resourcePath)
+        {
+            return $"{_locationsPath}/{locationId}/{_terminalsPath}/{terminalNumber}/{resourcePath}";
+        }
     }
 }
